Activating a cross-shooting item assumes that the item has no sound queued yet. If one is already waiting, the activation can break off after its marker is gone and its event is queued, but before the item is destroyed. The activation should always finish, with its own sound.

Process removes the CrossShooting marker first, and near the end it queues the Activated event, attaches a PlaySound and marks the item's Damage for destruction. The Damage line goes through EnsureComponent, so it copes with an item that already has that component. The sound goes through a bare AddComponent, which assumes that no PlaySound is there. Entitas normally rejects a second component under the same id, and this AddComponent probably does too; that still has to be checked. The failure would land at a bad point: the marker is gone, so the item is probably not picked up again, and destroy has not been set.

An item holds one PlaySound under that id, so one sound has to win. I choose the activation sound, because it belongs to the shot being fired and the item is about to be destroyed. Skipping the sound when one is present would also avoid the clash, but the shot would then be silent or play the wrong audio. EnsureComponent would be shorter, but it would hand back the old component along with anything else set on it. Removing the old one and adding a new one gives a clean component and leaves the ordinary path on the same AddComponent call as today. I put this in a small private method so that Process stays readable.

Take a base delay of 0.5. An item without a PlaySound gets BulletStar at 0.5 under the present lines and under the new ones. An item that already holds another sound with delay 0.2 probably throws at AddComponent today, with the event queued and destroy never set. Under the new lines it ends up with BulletStar at 0.5 and destroy set to true.

The cost is that the earlier sound is dropped if nothing has played it yet, which is a deliberate choice. A test should process an item that already carries a PlaySound, then check the audio id, the delay and the destroy flag. A second case without a prior sound should pin the ordinary result.

@@ -27,6 +27,19 @@
 				CId.Activated
 			};
 		}		
+
+		// An item holds a single PlaySound. One that is still waiting from earlier gives way to the
+		// activation sound, so that the activation can go on to destroy the item.
+		private void SetActivationSound(Entity item, float delay)
+		{
+			if(item.HasComponent(CId.PlaySound))
+			{
+				item.RemoveComponent(CId.PlaySound);
+			}
+			PlaySound playSound = item.AddComponent<PlaySound>(CId.PlaySound);
+			playSound.audioId = AudioId.BulletStar;
+			playSound.delay = delay;
+		}
 
 		protected override void Process(Entity item)
 		{
@@ -67,9 +80,7 @@
 			board.AddBlockDirs(index, BoardNeighbors.NORTH_EAST, ex_directions);
 			evt.options["ex_direction"] = ex_directions;
 			events.events.Add(evt);
-			PlaySound playSound = item.AddComponent<PlaySound>(CId.PlaySound);
-			playSound.audioId = AudioId.BulletStar;
-			playSound.delay = baseDelay;
+			SetActivationSound(item, baseDelay);
 
 			item.EnsureComponent<Damage>(CId.Damage).destroy = true;
 
